The map from locked objects to the threads that hold them decides whether two keys are the same by asking the objects themselves. Locks work on object instances, so two separate objects that merely compare equal are recorded as one lock, and an object whose hash code changes while it is locked can no longer be found. The lock bookkeeping is then wrong, just when somebody needs it to explain a hang. Each locked instance should have its own entry, which stays reachable for as long as it is recorded. Creating and using the map should otherwise work as before.

ObjectIntToIntDictionary records, for each locked object, which threads hold it and how often. It derives from Dictionary<object, UintToIntDictionary> with an empty body, so it gets the implicit constructor and, through it, the default equality comparer. For keys typed as object, that comparer calls the virtual Equals and GetHashCode of whatever object is used as the key.

That is the wrong question for this map. A monitor belongs to one instance: two threads that lock two different objects never block each other, however equal the objects claim to be. The summary speaks of a locked object and the threads that hold it, and that is only true if a key means this very instance.

For a plain object made just to be locked on, the two notions coincide, because System.Object compares by reference. This is why the flaw is easy to miss. It appears as soon as the locked object is of a type that overrides equality: a string, a Version, a boxed number, a tuple, or a model class that compares by its identifier.

Take two separate keys, a and b, each created as new Version(1, 0). Today, if a is stored with a map that says thread 7 has count 1, TryGetValue with b returns true and hands back that same map. Recording thread 9 for b in it leaves one entry whose map holds 7 and 9, as though both threads held one lock. Storing a fresh map through the indexer with b is no better: it replaces the map of a, and thread 7 vanishes from the record.

With identity as the rule, TryGetValue with b returns false while only a is stored. Adding b gives a Count of 2, with thread 7 under a and thread 9 under b. Looking up a again still finds its own map, because the reference is the same.

The second failure concerns a single object. Suppose a class returns its integer Id from GetHashCode, and an instance with Id 5 is stored as a key. If the Id becomes 8 while the lock is held, the dictionary searches with hash 8 while the entry was stored with hash 5, so the lookup fails although the very same object is passed in. A release could then not find what the acquire recorded, and a stale entry would remain. Under identity the hash does not depend on the Id, so the lookup succeeds before and after the change.

There is a quieter benefit too. The default comparer runs code belonging to the locked object, and that code may be slow, may throw, or may take locks itself. Bookkeeping about locks is a poor place to call into arbitrary overrides. Comparing references and asking the runtime for the identity hash runs none of the key's own code.

The natural place for the rule is the dictionary's own constructor. StringDictionary in this namespace already settles its key rule in that way, by handing a comparer to the base class. Leaving the choice to whoever creates the map would let one creation site forget it, and the type would still promise something it does not do. A public constructor without parameters keeps existing creation expressions compiling, and the base type stays the same, so indexing, enumeration and removal keep their signatures.

For the comparer I want a small class of our own, ObjectIdentityComparer, rather than the ReferenceEqualityComparer of recent .NET versions. The platform library probably has to build for older targets where that type is missing, and its name is best avoided so that the two can never be confused. Equality is ReferenceEquals, and the hash is RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. That hash is fixed for the life of an object but not guaranteed unique, so the reference comparison must remain the deciding step.

Two details of the comparer are deliberate. Its members implement IEqualityComparer<object> explicitly, because a public Equals taking two objects would hide the static method of the same shape on System.Object and draw a compiler warning. It also has no state, so one shared instance behind a private constructor is enough. I keep the class internal, since nothing outside the assembly needs it for this purpose. GenericComparer is no help here: it orders values, while a hash table needs equality and a hash.

Some edges need a thought. A null key is still refused by Dictionary itself before any comparer is consulted, so that behaviour does not move. Two references to the same interned string remain one key, which is correct, since locking them takes the same monitor. A value type boxed twice yields two keys, which again matches what the monitor does. The inner UintToIntDictionary is keyed by uint thread ids, where equality by value is exactly right, so it stays as it is.

A caller can notice one thing: a lookup with an equal but different object no longer matches. MonitorEx creates UintToIntDictionary instances for what it calls a threads map, and it is probably the main user of the outer map as well. It should be passing the locked object itself, in which case it only gains, but it is worth checking that no code looks entries up with a rebuilt key. The summary of the dictionary should also state the identity rule, so that nobody relies on equality there later.

Tests should pin down both failures. One stores two equal Version instances and expects a Count of 2, with each lookup returning its own map and the removal of one leaving the other in place. Another uses a key class with a changeable hash, alters it after insertion, and expects lookup and Remove to succeed. A third stores a plain object, looks it up through a second reference to it, and expects the same map back, which guards the ordinary case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Zentevik.Platform
@@ -101,10 +102,15 @@
     }
 
     /// <summary>
-    /// Locked object to the threads (and their usage counts) that hold it.
+    /// Locked object to the threads (and their usage counts) that hold it. As a lock belongs to
+    /// one instance, the keys are compared by reference: objects that are equal but not the same
+    /// have separate entries, and an entry is found even if the hash code of its key has changed.
     /// </summary>
     public class ObjectIntToIntDictionary : Dictionary<object, UintToIntDictionary>
     {
+        public ObjectIntToIntDictionary() : base(ObjectIdentityComparer.Instance)
+        {
+        }
     }
 
     /// <summary>
@@ -124,4 +130,29 @@
             return _comparison(x, y);
         }
     }
+
+    /// <summary>
+    /// An IEqualityComparer that treats two objects as equal only if they are the same instance.
+    /// It never calls the Equals or GetHashCode overrides of the objects.
+    /// </summary>
+    internal sealed class ObjectIdentityComparer : IEqualityComparer<object>
+    {
+        public static readonly ObjectIdentityComparer Instance = new ObjectIdentityComparer();
+
+        private ObjectIdentityComparer()
+        {
+        }
+
+        // Implemented explicitly, as a public method would hide the static object.Equals.
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            // Stays the same for the lifetime of the object, whatever its state.
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
